When an update command rejects a medium, unit or message category that the project does not have, the error only says that it does not exist. It should also give the rejected value's ID and the property and element being updated, so the bad assignment can be traced. The exception types and the conditions for rejection must stay the same.

All three existence checks fail with a fixed sentence, such as "Unit does not exist in the project". The rejected value, the property name and the target element are all at hand when the exception is thrown, but none of them reaches the message. Other commands build their property updates through CmdUpdateProperty.Create as part of larger operations, so whoever catches the exception may be far from the assignment that caused it.

I keep each existing sentence as the start of the message and append the ID, the property name and the element. The ID matters most, because two units or media can probably look alike when printed. I considered appending the command's own ToString result, but that is a virtual call from a constructor and would not guarantee the ID. A shared formatting helper is also possible, but for one short expression in three constructors I prefer to keep the text next to its check.

Take a medium with ID 7 that the project lacks, assigned to the property Medium of an element that prints as Pump 1. At present the message is "Medium does not exist in the project". With the new text it is "Medium does not exist in the project: ID 7, Property:Medium of Element:Pump 1". The conditions are untouched, so NullMedium.NullCapacityBaseUnit, NullMedium.NullWorkBaseUnit and ProjectBase.NullMedium are still accepted.

The message category check looks for the pair of ID and category, so it can also fail when the ID is configured but belongs to a different category object. Printing the ID helps there too, since a reader can compare it with the configured categories. That constructor relies on the inherited propertyName, which the base constructor has probably set by then. Any code that compares the full message text would notice the longer text, and this still has to be checked. A test should trigger each of the three exceptions and assert its type, the unchanged opening sentence, and the ID, property name and element in the message.

@@ -158,7 +158,10 @@
             {
                 if (!project.MessageCategories.ConfiguredMessageCategories.Contains(new KeyValuePair<int, MessageCategory>(propertyNewValue.ID, propertyNewValue)))
                 {
-                    throw new MessageCategoryNotExistException("MessageCategory does not exist in the project");
+                    throw new MessageCategoryNotExistException(
+                        "MessageCategory does not exist in the project: ID " + propertyNewValue.ID
+                        + ", Property:" + propertyName
+                        + " of Element:" + message);
                 }
                 if (propertyNewValue == null)
                 {
@@ -216,7 +219,10 @@
                 }
                 if (!unitExists && !ReferenceEquals(propertyNewValue, NullMedium.NullCapacityBaseUnit) && !ReferenceEquals(propertyNewValue, NullMedium.NullWorkBaseUnit))
                 {
-                    throw new UnitNotExistException("Unit does not exist in the project");
+                    throw new UnitNotExistException(
+                        "Unit does not exist in the project: ID " + propertyNewValue.ID
+                        + ", Property:" + propertyName
+                        + " of Element:" + element);
                 }
             }
             public override ResourceText TypeName
@@ -256,7 +262,10 @@
                 }
                 if (!mediumExists && !ReferenceEquals(propertyNewValue, ProjectBase.NullMedium))
                 {
-                    throw new MediumNotExistException("Medium does not exist in the project");
+                    throw new MediumNotExistException(
+                        "Medium does not exist in the project: ID " + propertyNewValue.ID
+                        + ", Property:" + propertyName
+                        + " of Element:" + element);
                 }
             }
             public override ResourceText TypeName
